A synthetic joint set names each of its joints from the ID of the set's property and the joint's place in the set, but the naming only works one way. Code that holds such a name and needs to know which joint mesh it stands for has to build every definition and compare, or take the name apart by its own rules.

The set should be able to answer this itself: given a joint name, say which place in the set it belongs to, or that no joint of the set has it. The names it hands out today must stay as they are.

The name of a synthetic joint is made in one spot: inside the loop over CleanEntities, a string.Format call joins SyntheticJointData?.ID, or UID when that is null, to i + 1 with a dash. The rule is therefore known only to the code that builds the definitions. Nothing there leads back from a name to the index it came from, although the index is exactly what ties a definition to its mesh.

Anyone who needs that link has two poor choices. They can ask for the whole list of definitions and search it, which builds an object per mesh for each question, or they can split the string themselves. Splitting looks easy but hides details: the number starts at one while the meshes are counted from zero, the ID may contain dashes of its own, and the first part falls back to UID. A second copy of the rule elsewhere would also drift as soon as the format changes. The class that makes the names is the right owner of the way back.

I put the part before the number into a private property, JointNamePrefix, and let a private GetJointName add the number. The loop then calls GetJointName(i), and the new public IndexOfJoint uses the same two members. The format keeps the same argument and the same dash, and the number is still i + 1, so every definition gets the name it gets now. With an ID of "JS" and three meshes, the present loop yields "JS-1", "JS-2" and "JS-3", and so does the new one.

For the lookup itself I could walk the indices and compare GetJointName(i) with the given text. That is short and plainly correct, but it builds a string per joint for every question, and a caller who resolves a whole list of names would pay for that quadratically. Checking the prefix and parsing the rest takes the same small effort whatever the size of the set. I compare the prefix ordinally, because these are identifiers and a culture-aware match could accept text that is not the same. The result is a plain index with -1 for no match, as IndexOf does in the standard library, since a name from another set is an ordinary case and not an error.

The parsing has to be strict. NumberStyles.None turns away signs and spaces, and a number too large for an int simply fails to parse. Leading zeros still pass, so "JS-02" would read as 2 although no joint carries that name; comparing the text with GetJointName(number - 1) at the end closes that gap. In the set above, "JS-2" gives 1, while "JS-0", "JS-4" and "JS-02" all give -1. An ID with a dash is no trouble either: for "JS-1" the name "JS-1-2" leaves "2" after the prefix and gives 1, whereas the set "JS" is left with "1-2", which is not a number.

Two situations deserve care. Callers create this node with null in place of the meshes, so a new set probably starts out empty; the upper bound is CleanEntities.Count, hence every name gives -1 until meshes are there. The prefix is worked out on each call and not stored, so if the property's ID changes, the lookup follows the names that would be handed out now, and a name kept from before the change no longer matches. That agrees with how the definitions behave, because they too read the ID at the time they are built.

A test should first pin the names for a set with a property and for one without, where UID takes its place. Then it should check the round trip: each generated name gives back its own index. After that come the refusals: null, the bare prefix, another set's name, zero, one past the count, and a leading zero. NumberStyles and StringComparison need System.Globalization and System among the usings, and existing callers have nothing to adapt.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using devDept.Eyeshot.Entities;
 using JointGenerator;
 using LORRAVIA;
@@ -27,6 +29,12 @@
         public SyntheticJointParameters syntheticJointParameters { get; private set; }
 
         /// <summary>
+        /// What every joint name of the set starts with: the ID of the set's property, or the
+        /// node's UID when there is none, and a dash.
+        /// </summary>
+        private string JointNamePrefix => string.Format("{0}-", SyntheticJointData?.ID ?? UID);
+
+        /// <summary>
         /// One definition per joint mesh of the set, named by the set's property and the joint's
         /// place in the set.
         /// </summary>
@@ -35,9 +43,37 @@
             var definitions = new List<JointDefinition>(CleanEntities.Count);
             for (int i = 0; i < CleanEntities.Count; i++)
             {
-                definitions.Add(new JointDefinition(string.Format("{0}-{1}", SyntheticJointData?.ID ?? UID, i + 1), JointDefinition.eJointType.SyntheticJoint));
+                definitions.Add(new JointDefinition(GetJointName(i), JointDefinition.eJointType.SyntheticJoint));
             }
             return definitions;
+        }
+
+        /// <summary>
+        /// The zero-based place in the set of the joint with this name, as GetJointDefinitionList
+        /// names it, or -1 if no joint of the set has the name.
+        /// </summary>
+        public int IndexOfJoint(string jointName)
+        {
+            string prefix = JointNamePrefix;
+            if (jointName == null || !jointName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int number;
+            if (!int.TryParse(jointName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > CleanEntities.Count)
+            {
+                return -1;
+            }
+
+            // A number with leading zeros parses too, but no joint is named that way.
+            return jointName == GetJointName(number - 1) ? number - 1 : -1;
+        }
+
+        private string GetJointName(int index)
+        {
+            return JointNamePrefix + (index + 1);
         }
 
         #region IJointsNodeCanRecomputeMeshInterface
